Searching the test library for a number does not reliably find the object with that number. A test variant or a suite turns up only if the number also stands in its text. When case-sensitive or whole-word search is on, even a row found by its ID is dropped, because only text counts there. Please let a whole number find variants and suites by ID, and keep ID hits under both options for test cases too. In projects without test variants, a variant's own ID should bring up nothing, since such rows are shown as test cases. Text searches must give the same results as today.

People tend to refer to test objects by number, so typing 42 into the search box is a natural way to ask for object 42. The variant query compares only text columns with LIKE, and the suite query does so with title and description. The ID is selected for neither purpose, so a suite with ID 42 is found only when someone happened to write 42 into its text. The test case query probably has an ID comparison of its own already, which makes the difference between the three kinds more surprising.

There is a second gap further down. When case-sensitive or whole-word search is on, fillTableToResultList joins the text columns of a row and drops the row if the regex does not match them. The ID is not part of that joined text. A row that the database returned purely because of its ID is therefore thrown away again, and that applies to test cases as much as to the other two. Extending the queries alone would leave ID search working or failing depending on two unrelated options.

Take the search text 42 and a suite with ID 42, title Login and description Basic checks. Today the suite condition asks whether either text contains 42, neither does, and the suite is missing. With the new condition the query also carries OR [TestSuits].[ID] = 42, so the row comes back. With whole words on, the joined text has no 42 in it and the regex fails, but the row's F_ID equals the searched number and it stays.

Now take the text login. It does not parse as an integer, so the extra condition is an empty string and the WHERE clause means what it means now. In the filter, the comparison of the row's ID with a missing number is false, so a failed regex still drops the row. I prefer this to passing a fallback number such as 0 into the queries, because then the result of a plain text search would depend on no object ever carrying that ID.

I considered adding the ID to the numbered SearchIn columns so that the regex would see it. That would blur the meaning: with case-sensitive search alone, 42 would then match inside ID 142, which the query never treats as an ID hit. An exact comparison keeps both stages in agreement. It belongs next to the regex check rather than in the condition around it, so the regex still runs only when one of the two options is set.

Variants need one special rule. When the project does not use test variants, the query already labels their rows with the test case type and icon. Finding such a row by its variant ID would present something that looks like test case 42 but is not, and the number would mean nothing to the user. So the lookup gives no ID for that table when the setting is off. Both the query condition and the filter go through the same lookup, which matters here: a variant with ID 42 whose text merely contains 142 is still dropped by a whole-word search for 42 in such a project.

Parsing uses the unescaped text, the same value the filter receives, so both stages judge the same input. Surrounding blanks are accepted by int.TryParse, and a number too large for an int simply counts as text. The queries are probably limited to a fixed number of rows each, so a very common number could still crowd out an ID hit; I leave that limit alone. The search page calls SearchSubStringInTestLibrary with its info object, and that signature does not change.

Tests should pin down a suite and a variant found by ID with no matching text, each with both options off and then with each one on, and a test case ID hit that survives whole-word search. They should also cover the variant ID finding nothing while variants are switched off, and a plain word returning the same rows as before. The permission check on each item probably still follows the filter, so a test with a user lacking view rights on the numbered object is worth having as well.

@@ -155,8 +155,9 @@
 
 		/// <summary>
 		/// Only SearchIn.All builds queries; for any other value the returned list is empty. The
-		/// unescaped text is kept in searchFor for the regex filter, while searchInfo.SearchFor is
-		/// rewritten in place and the caller sees the escaped value.
+		/// unescaped text is kept in searchFor for the ID lookup and the regex filter, while
+		/// searchInfo.SearchFor is rewritten in place and the caller sees the escaped value. A
+		/// whole number also finds test cases, variants and suites by their ID.
 		/// </summary>
 		public IList<ISearchResultItem> SearchSubStringInTestLibrary(SearchInfo searchInfo)
 		{
@@ -229,8 +230,9 @@
 							OR [TestCaseVariants].[PrerequisitesDescription] LIKE '%{0}%'
 							OR [TestCaseVariants].[ExpectedResultsDescription] LIKE '%{0}%'
                             ESCAPE '\'
+							{3}
 							",
-					searchInfo.SearchFor, useTestVariants ? new TestCaseVariant().UserReadableObjectType : new TestCase().UserReadableObjectType, useTestVariants ? "variant" : "testcase"
+					searchInfo.SearchFor, useTestVariants ? new TestCaseVariant().UserReadableObjectType : new TestCase().UserReadableObjectType, useTestVariants ? "variant" : "testcase", makeIDCondition("TestCaseVariants", searchFor)
 				);
 				sqlTablePairList.Add(new MyTuple<string, string>(sqlTestCaseVariants, "TestCaseVariants"));
 
@@ -250,8 +252,9 @@
 							WHERE [TestSuits].[Title] LIKE '%{0}%'
 							OR [TestSuits].[Description] LIKE '%{0}%'
                             ESCAPE '\'
+							{3}
 							",
-					 searchInfo.SearchFor, new TestUnit().UserReadableObjectType, "testunit"
+					 searchInfo.SearchFor, new TestUnit().UserReadableObjectType, "testunit", makeIDCondition("TestSuits", searchFor)
 					);
 				sqlTablePairList.Add(new MyTuple<string, string>(sqlTestUnits, "TestSuits"));
 
@@ -285,9 +288,38 @@
 		}
 
 		/// <summary>
+		/// Gives the ID to look up in the table, or null if the text is no whole number. Without
+		/// test variants, their rows are shown as test cases, so their own IDs are not looked up.
+		/// </summary>
+		private int? readSearchedID(string tableName, string searchFor)
+		{
+			if (tableName == "TestCaseVariants" && !WebFormsHost.Current.CurrentProject.Settings.UseTestVariants)
+				return null;
+
+			int id;
+			return int.TryParse(searchFor, out id) ? id : (int?)null;
+		}
+
+		/// <summary>
+		/// Builds the SQL that adds the ID lookup to a WHERE clause, or an empty string if there
+		/// is no ID to look up.
+		/// </summary>
+		private string makeIDCondition(string tableName, string searchFor)
+		{
+			int? searchedID = readSearchedID(tableName, searchFor);
+			return searchedID.HasValue ? $"OR [{tableName}].[ID] = {searchedID.Value}" : string.Empty;
+		}
+
+		private bool isFoundByID(DataRow row, string searchFor)
+		{
+			string tableName = DBHelper.ReadFieldString(row["F_TableName"], string.Empty).Trim();
+			return DBHelper.ReadFieldInteger(row["F_ID"]) == readSearchedID(tableName, searchFor);
+		}
+
+		/// <summary>
 		/// Turns merged rows into result items. When case-sensitive or whole-word search is
 		/// requested, the SQL hits are checked again in memory, because LIKE alone cannot enforce
-		/// either option.
+		/// either option. Rows found by their ID stay, whatever their text says.
 		/// </summary>
 		private void fillTableToResultList(ref List<ISearchResultItem> result, DataTable table, string originalSearchFor, SearchInfo searchInfo)
 		{
@@ -336,7 +368,7 @@
 							search = search + " " + DBHelper.ReadFieldString(row[name]);
 						}
 
-						if (!searchRX.IsMatch(search))
+						if (!searchRX.IsMatch(search) && !isFoundByID(row, originalSearchFor))
 							add = false;
 					}
 
